Holding a passive upgrade button repeats the upgrade at a fixed 0.1-second pace for as long as it is held. Reaching a high level means holding the button for a long time, since ten seconds only gives about a hundred steps. The repeat should speed up the longer the button is held, down to a sensible floor. A short tap should still give exactly one upgrade, and designers should be able to tune the pacing in the inspector.

Today `DoPlayerUpgrade` builds one `WaitForSeconds(0.1f)` and reuses it inside an endless loop. Each pass calls `Upgrade()` on the command for that slot, refreshes the player and redraws the slot, then waits. Nothing ends the loop except the `StopCoroutine("DoPlayerUpgrade")` in `OffClickPlayerUpgradeButton`. The pace never changes, so upgrade count grows exactly linearly with hold time. For three stats that players push many levels each, that makes the hold tedious. The fixed interval is also hard-coded, so it cannot be tuned without touching code.

I want an accelerating repeat. The loop counts its steps, and every `upgradeStepsPerSpeedUp` steps it multiplies the interval by `upgradeSpeedUpFactor`. `Mathf.Max` keeps the interval from going below `upgradeMinRepeatInterval`. All four values become serialized fields next to the UI manager reference, with the starting interval defaulting to the current 0.1 so the first second feels the same as now. A new `WaitForSeconds` is built only when the interval actually changes, which keeps the one-object-per-pace reuse the loop has now. I considered scaling the interval continuously with elapsed time. Stepped speed-ups are easier to reason about, though, and they keep the allocations to a handful per hold. They also map directly onto the step count that decides how many upgrades a player gets. The per-slot commands and the UI manager stay untouched, since pacing is purely this coroutine's concern.

Edge cases: the first `Upgrade()` still happens before any wait, so a tap released within 0.1 seconds still yields exactly one upgrade. A steps value of zero or less turns acceleration off, which also avoids a modulo by zero. A factor of 1 or more never shortens the interval, and a factor of zero or below collapses straight to the minimum through `Mathf.Max`. Once the interval sits at the minimum, the `interval > upgradeMinRepeatInterval` check stops further allocations. Very short intervals are quantised by the frame rate anyway, since a `WaitForSeconds` resumes no sooner than the next frame. The release path is unchanged: it still stores the data, saves through `SpManager` and stops the coroutine. The comments around the wait object and the one-second figure have to be reworded because they would no longer hold.

With the defaults, upgrades land at 0, 0.1, …, 0.9 seconds, which is ten steps, exactly as today. After the tenth step the interval halves to 0.05, so by 1.4 seconds the new code has done 20 upgrades where the current code has done 15. After step 20 the interval drops to 0.025. After step 30 it would be 0.0125, which clamps to 0.02 and stays there.

A play-mode test should pin down a few things. A single tap gives one upgrade. The first ten steps keep the 0.1 spacing. The interval never goes below the minimum. Setting the steps value to zero restores the constant 0.1 pace.

@@ -16,6 +16,14 @@
     public static PassiveSkillManager instance = null;
 
     [SerializeField] private PassiveSkillUIManager passiveSkillUIManager;
+
+    // Hold-to-upgrade pacing: the repeat starts at upgradeRepeatInterval and, every
+    // upgradeStepsPerSpeedUp steps, is multiplied by upgradeSpeedUpFactor down to
+    // upgradeMinRepeatInterval. A steps value of 0 or less keeps the pace constant.
+    [SerializeField] private float upgradeRepeatInterval = 0.1f;
+    [SerializeField] private float upgradeMinRepeatInterval = 0.02f;
+    [SerializeField] private int upgradeStepsPerSpeedUp = 10;
+    [SerializeField] private float upgradeSpeedUpFactor = 0.5f;
 
     /// <summary>
     /// The order fixes the slot meaning: 0 damage, 1 push, 2 attack speed. It matches the D, P and
@@ -69,9 +77,11 @@
 
     IEnumerator DoPlayerUpgrade(int index)
     {
-        // A single wait object is reused for every step. Holding the button for one second gives
-        // about ten Upgrade calls.
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        // A wait object is reused until the pace changes. With the default settings, holding the
+        // button for one second gives about ten Upgrade calls, after which the repeat speeds up.
+        float interval = upgradeRepeatInterval;
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        int step = 0;
 
         passiveSkillUIManager.SetPassiveButtonOn(index);
         // The loop never ends by itself; only the StopCoroutine in OffClickPlayerUpgradeButton
@@ -82,6 +92,13 @@
             PlayerRefreshManager.instance.Refresh();
 
             SetDataToUI(index);
+
+            step++;
+            if (upgradeStepsPerSpeedUp > 0 && step % upgradeStepsPerSpeedUp == 0 && interval > upgradeMinRepeatInterval)
+            {
+                interval = Mathf.Max(upgradeMinRepeatInterval, interval * upgradeSpeedUpFactor);
+                wait = new WaitForSeconds(interval);
+            }
 
             yield return wait;
         }
